Several checks in the advice tests are packed into loops or into sequences of assertions that share one world. Examples are the listen timing loop, the heard-tip and stored-wait probes, the bow and ammo variants, the kill-count step and the short-watch case. When one of these fails, the report does not say which case broke, and later cases never run. The limits are also each probed on only one or two sides. Every case should run and report on its own, and each limit should be pinned on both sides with a few more values.

Today the file mixes two kinds of checks. Some facts describe a scenario that only makes sense in sequence. The fireside test, for example, takes the Troll first and then the Deer, because the first take changes what the second sees. Other facts only probe one rule at several values, and they still run all the values in one method. RecentlyHeardTipsAndAPendingAdviceWaitBlock calls its local `With` five times in a row. The fireside test ends with a `foreach` over three `(ago, free)` pairs. The bow test lists five variants of bow and arrows against the same drake. When the third value of such a probe fails, xUnit reports only the line number inside the loop or the helper, and the values after it never run.

The fix I want is to turn each probe of a single rule into a `[Theory]` with `[InlineData]` rows. The sequential scenarios stay as facts. Xunit is already imported, and `Theory` and `InlineData` come from it, so I need no new import. The parameters are all primitives (bools, floats, longs, strings, ints), so they fit in attributes. The `Damage` values cannot go into attributes, so I hold them as static fields, `PierceHit` and `FireHit`. I do not use `Pierce` and `Fire` as names: the fireside test has a local function `Fire()` and the watch test has a local `fire`, and the same names would shadow each other and read confusingly.

The drake setup sets `m_randomFly` and writes four modifiers into `m_damageModifiers.Of`. Both the bow theory and the remaining weakness fact need it, so it moves into a `Drake()` helper. `Drake()` has to run after `Ada()`, because `Creature` writes into `ZNetScene.instance.m_prefabs`, and that is probably set up by `Jobs.Play`. Every new test calls `Ada()` first, or passes it as the first argument, which C# evaluates left to right.

The bow theory takes `wear`, `dur`, `ammo`, `stack` and the expected joined string. It keeps the five original rows. The fresh bow and the unworn bow at zero durability both give "Flying Pierce Fire". A worn bow at zero, an empty stack and "bolt" arrows all give nothing. Where the old code used `Assert.Empty`, the row now expects "", which is the same check for a string from `string.Join`. I add two rows that follow from the doc comment on `Item`, which says zero durability only matters when wear is set. A worn bow at 100 durability still gives "Flying Pierce Fire". A stack of 1 arrow is not empty, so it does too. The Frost case with the two-hander, the broken one-hander and the fire material stays a fact, now named WeaknessTipsAUsableWeapon.

The deer kill count is the clearest case of hidden values. The old lines set `kills["$enemy_deer"]` to 2, then to 3. They then asked a second `Player` named "Bo" at 3. The theory has the columns `killed`, `local` and `expected`. It keeps 2 → "HuntBow Quiet", local 3 → "" and non-local 3 → "HuntBow Quiet". It adds 0 and 7 for the local player, and 7 for the non-local one. The comment already says HuntBow holds while the deer has fewer than three kills, so 0 sits inside that range and 7 sits outside it. The Bo case at 3 shows that another player does not read the local profile's kill stats, so I expect the same at 7. I keep both recipes known in the theory, as in the old sequence, so the local rows see the same world the old assertions saw. With the kill lines gone, the `ready` array in the animals fact is unused, so it goes. The fact is renamed to AnimalsGetQuietAndAtCampABowToMake, since it no longer checks the kill limit.

For the short watch, the old fact asserted `Watch(p, deer, 2.9f).Take(p, 12f)` is null. It then cleared the custom data before the real field and fire checks. That one value moves into a theory with rows 0, 1 and 2.9 expecting null, and 3 expecting "TipQuiet". Because the theory starts from a fresh `Ada()`, the old fact no longer needs its `data.Clear()`. The fact then starts straight with `var field = Watch(p, deer)`. I do not add rows above 3 seconds of watching. The fact's name, ThenFiveToTwelve, suggests a random wait drawn between 5 and 12 seconds. I would be guessing whether that wait counts from the first observation or from the last, and a row at 6 or 10 seconds watched could fail for a reason that has nothing to do with watching.

The heard-tip and stored-wait probes become two theories over a shared static `TakeWith(key, offset)`. Like the old local `With`, it clears the custom data, writes `Now + offset` under the key, watches the deer and takes at second 12. One difference is that it builds its own player and deer. For the heard tip, the old values stay: −295 is held back and −305 is free. I add 0, a tip heard this very second, which must be held back if 295 seconds ago is. I add −3600, an hour ago, which must be free if 305 seconds is.

For the pending wait, the old values stay: 115 ahead blocks, while 125 ahead and 30 past do not. I add 1 and 60 ahead, which both lie inside the range that blocks. I add 3600 ahead, which lies beyond 125, where a stored wait is already ignored. I add 3600 past, which is older than 30 past. None of these rows asks for anything new. Each one is the same rule read at a value on the same side of a limit the old lines already pin.

The listen loop becomes a theory over `ago`, keeping 55 → blocked, 65 → free and −100 → free, and adding 0 → blocked and 3600 → free. I also sharpen each row with a second `TakeListen` right after the first, which must return false. The unreadable "soon" case already shows that a listen that is taken blocks the next one. So after a free row the minute restarts. After a blocked row, LastListen is still recent and the second call is blocked as well.

The "soon" case moves into its own fact. The fireside fact keeps only its two `StartsWith` checks and is renamed FiresideRanksImportanceThenRecency. Its old name promised the listen checks, which now live elsewhere, and a name that covers checks it no longer holds would be misleading. Every test in this class starts from a fresh world through `Jobs.Play`, so moving the listen checks out of the fireside world does not change what they test. LastListen is only read from the player's custom data.

Two examples show what the theory rows do where the loop did not. Take the listen row with `ago` = 55. Before, it was the first pass of the loop. It wrote `Now - 55` and expected false, and if that failed, the 65 and −100 passes never ran. Now it is its own case. It writes `Now - 55`, expects false from the first `TakeListen`, then false again from the second. The 65 row runs regardless. It writes `Now - 65`, expects true, and then expects false from the immediate second call.

Take the deer theory with `killed` = 7 and `local` = true. The old code never asked this. The new row sets the stat to 7 and carries a bow and arrows at camp, and it expects "", the same as at 3.

Every original assertion survives with its original value, either as a row or as an unchanged fact, so no check is dropped or loosened. The doc comments on the helpers stay true. The file header gains a sentence saying that per-value limits now run as theories, so a reader knows where to add the next boundary row.

@@ -5,7 +5,9 @@
  * recently heard tips and stored waits in the player's custom data hold advice back, and that
  * species names follow the caption language. The helpers register creatures and recipes and swap
  * the whole carried inventory before each Eligible call, so every assertion sees exactly the items
- * passed to it.
+ * passed to it. Limits read at several values (gear variants, kill counts, watch time, the age of
+ * heard tips and stored waits, and the listen minute) run as theories, so each value reports on
+ * its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,52 +80,93 @@
     /// </summary>
     static long Now => System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-    [Fact]
-    public void BowNeedsItsOwnUsableAmmoAndWeaknessTipsAUsableWeapon()
-    {
-        var p = Ada();
+    static readonly Damage PierceHit = new() { m_pierce = 9f }, FireHit = new() { m_fire = 4f };
+
+    /// <summary>
+    /// A flying drake weak to pierce, very weak to fire, slightly weak to frost and resistant to
+    /// slash. Call it after Ada so the scene exists.
+    /// </summary>
+    static Character Drake()
+    {
         var drake = Creature<MonsterAI>("Drake");
         drake.GetBaseAI().m_randomFly = true;
         foreach (var (type, modifier) in new[] { (DamageType.Pierce, Modifier.Weak), (DamageType.Fire, Modifier.VeryWeak), (DamageType.Frost, Modifier.SlightlyWeak), (DamageType.Slash, Modifier.Resistant) })
             drake.m_damageModifiers.Of[type] = modifier;
-        var pierce = new Damage { m_pierce = 9f };
-        var fire = new Damage { m_fire = 4f };
-        ItemDrop.ItemData Bow(bool wear = false, float dur = 100f) => Item(ItemType.Bow, "arrow", 1, wear, dur, pierce);
-        ItemDrop.ItemData Arrows(string ammo = "arrow", int stack = 20) => Item(ItemType.Ammo, ammo, stack, hit: fire);
-        Assert.Equal("Flying Pierce Fire", Tips(p, drake, true, Bow(), Arrows()));
-        Assert.Equal("Flying Pierce Fire", Tips(p, drake, true, Bow(false, 0f), Arrows()));
+        return drake;
+    }
+
+    /// <summary>
+    /// Watches a deer on a fresh world whose custom data holds only the given key, set offset
+    /// seconds from now, and returns the token taken at second 12.
+    /// </summary>
+    static string TakeWith(string key, long offset)
+    {
+        var p = Ada();
+        var deer = Creature<AnimalAI>("Deer");
+        p.m_customData.Clear();
+        p.m_customData[key] = (Now + offset).ToString();
+        return Watch(p, deer).Take(p, 12f)?.Token;
+    }
+
+    [Theory]
+    [InlineData(false, 100f, "arrow", 20, "Flying Pierce Fire")]
+    [InlineData(false, 0f, "arrow", 20, "Flying Pierce Fire")]
+    [InlineData(true, 100f, "arrow", 20, "Flying Pierce Fire")]
+    [InlineData(false, 100f, "arrow", 1, "Flying Pierce Fire")]
+    [InlineData(true, 0f, "arrow", 20, "")]
+    [InlineData(false, 100f, "arrow", 0, "")]
+    [InlineData(false, 100f, "bolt", 20, "")]
+    public void BowNeedsItsOwnUsableAmmo(bool wear, float dur, string ammo, int stack, string expected)
+    {
         // A bow at zero durability is dropped only when it uses durability. An empty arrow stack,
         // or arrows of another ammo type, drop every tip including Flying.
-        Assert.Empty(Tips(p, drake, true, Bow(true, 0f), Arrows()));
-        Assert.Empty(Tips(p, drake, true, Bow(), Arrows(stack: 0)));
-        Assert.Empty(Tips(p, drake, true, Bow(), Arrows("bolt")));
+        var p = Ada();
+        Assert.Equal(expected, Tips(p, Drake(), true, Item(ItemType.Bow, "arrow", 1, wear, dur, PierceHit), Item(ItemType.Ammo, ammo, stack, hit: FireHit)));
+    }
+
+    [Fact]
+    public void WeaknessTipsAUsableWeapon()
+    {
+        var p = Ada();
         // Frost comes from the two-hander. The broken pierce weapon and the fire on a material
         // give nothing, and Slash, which is resisted, is not tipped.
-        Assert.Equal("Frost", Tips(p, drake, true, Item(ItemType.TwoHandedWeapon, hit: new() { m_frost = 3f, m_slash = 5f, m_blunt = 5f }),
-            Item(ItemType.OneHandedWeapon, wear: true, dur: 0f, hit: pierce), Item(ItemType.Material, hit: fire)));
-    }
-
-    [Fact]
-    public void AnimalsGetAHuntOrAtCampABowToMakeUnlessKilledThrice()
+        Assert.Equal("Frost", Tips(p, Drake(), true, Item(ItemType.TwoHandedWeapon, hit: new() { m_frost = 3f, m_slash = 5f, m_blunt = 5f }),
+            Item(ItemType.OneHandedWeapon, wear: true, dur: 0f, hit: PierceHit), Item(ItemType.Material, hit: FireHit)));
+    }
+
+    [Fact]
+    public void AnimalsGetQuietAndAtCampABowToMake()
     {
         var p = Ada();
         var deer = Creature<AnimalAI>("Deer");
         deer.m_name = "$enemy_deer";
-        var ready = new[] { Item(ItemType.Bow, "arrow"), Item(ItemType.Ammo, "arrow") };
         Recipe(p, "Bow");
         Assert.Equal("Quiet", Tips(p, deer, true));
         Recipe(p, "ArrowWood");
         // PrepareBow needs both the bow and the arrow recipe, and appears only at camp.
         Assert.Equal("PrepareBow Quiet", Tips(p, deer, true));
         Assert.Equal("Quiet", Tips(p, deer, false));
-        var kills = Game.instance.m_profile.m_playerStats.m_enemyStats;
-        kills["$enemy_deer"] = 2f;
+    }
+
+    [Theory]
+    [InlineData(0f, true, "HuntBow Quiet")]
+    [InlineData(2f, true, "HuntBow Quiet")]
+    [InlineData(3f, true, "")]
+    [InlineData(7f, true, "")]
+    [InlineData(3f, false, "HuntBow Quiet")]
+    [InlineData(7f, false, "HuntBow Quiet")]
+    public void AUsableBowHuntsAnimalsKilledFewerThanThreeTimes(float killed, bool local, string expected)
+    {
         // A usable bow in hand gives HuntBow while the deer has fewer than three kills. A player
-        // other than the local one still gets it at three.
-        Assert.Equal("HuntBow Quiet", Tips(p, deer, true, ready));
-        kills["$enemy_deer"] = 3f;
-        Assert.Empty(Tips(p, deer, true, ready));
-        Assert.Equal("HuntBow Quiet", Tips(new GameObject("Bo").AddComponent<Player>(), deer, true, ready));
+        // other than the local one does not read the local kill counts and still gets it.
+        var p = Ada();
+        var deer = Creature<AnimalAI>("Deer");
+        deer.m_name = "$enemy_deer";
+        Recipe(p, "Bow");
+        Recipe(p, "ArrowWood");
+        Game.instance.m_profile.m_playerStats.m_enemyStats["$enemy_deer"] = killed;
+        var hunter = local ? p : new GameObject("Bo").AddComponent<Player>();
+        Assert.Equal(expected, Tips(hunter, deer, true, Item(ItemType.Bow, "arrow"), Item(ItemType.Ammo, "arrow")));
     }
 
     [Fact]
@@ -152,15 +195,24 @@
         Assert.Equal("Flame", Tips(p, grey, false));
     }
 
+    [Theory]
+    [InlineData(0f, null)]
+    [InlineData(1f, null)]
+    [InlineData(2.9f, null)]
+    [InlineData(3f, "TipQuiet")]
+    public void WatchingUnderThreeSecondsYieldsNothingEvenAtSecondTwelve(float watched, string expected)
+    {
+        var p = Ada();
+        var deer = Creature<AnimalAI>("Deer");
+        Assert.Equal(expected, Watch(p, deer, watched).Take(p, 12f)?.Token);
+    }
+
     [Fact]
     public void TipsWaitForThreeSecondsWatchingThenFiveToTwelveOrTheFiresRest()
     {
         var p = Ada();
         var data = p.m_customData;
         var deer = Creature<AnimalAI>("Deer");
-        // Watching for under three seconds yields nothing, even at second 12.
-        Assert.Null(Watch(p, deer, 2.9f).Take(p, 12f));
-        data.Clear();
         var field = Watch(p, deer);
         var fire = new FairyAdvice();
         fire.Observe(p, null, true, 0f);
@@ -173,29 +225,34 @@
         Assert.Equal("TipQuiet", fire.Take(p, 26f)?.Token);
     }
 
-    [Fact]
-    public void RecentlyHeardTipsAndAPendingAdviceWaitBlock()
-    {
-        var p = Ada();
-        var deer = Creature<AnimalAI>("Deer");
-        string With(string key, long offset)
-        {
-            p.m_customData.Clear();
-            p.m_customData[key] = (Now + offset).ToString();
-            return Watch(p, deer).Take(p, 12f)?.Token;
-        }
-        string heard = FairyAdvice.Heard + "TipQuiet", next = FairyAdvice.NextAdvice;
-        // A tip heard 295 s ago is held back and one heard 305 s ago is not. A stored wait 115 s
-        // ahead blocks, while one 125 s ahead or 30 s past does not.
-        Assert.Null(With(heard, -295));
-        Assert.Equal("TipQuiet", With(heard, -305));
-        Assert.Null(With(next, 115));
-        Assert.Equal("TipQuiet", With(next, 125));
-        Assert.Equal("TipQuiet", With(next, -30));
-    }
-
-    [Fact]
-    public void FiresideRanksImportanceThenRecencyAndListenIsOncePerMinute()
+    /// <summary>
+    /// A tip heard 295 s ago or just now is held back, and one heard 305 s ago or earlier is not.
+    /// </summary>
+    [Theory]
+    [InlineData(0L, null)]
+    [InlineData(-295L, null)]
+    [InlineData(-305L, "TipQuiet")]
+    [InlineData(-3600L, "TipQuiet")]
+    public void RecentlyHeardTipsBlock(long offset, string expected) =>
+        Assert.Equal(expected, TakeWith(FairyAdvice.Heard + "TipQuiet", offset));
+
+    /// <summary>
+    /// A stored wait up to 115 s ahead blocks, while one 125 s or more ahead, or any time in the
+    /// past, does not.
+    /// </summary>
+    [Theory]
+    [InlineData(1L, null)]
+    [InlineData(60L, null)]
+    [InlineData(115L, null)]
+    [InlineData(125L, "TipQuiet")]
+    [InlineData(3600L, "TipQuiet")]
+    [InlineData(-30L, "TipQuiet")]
+    [InlineData(-3600L, "TipQuiet")]
+    public void APendingAdviceWaitBlocks(long offset, string expected) =>
+        Assert.Equal(expected, TakeWith(FairyAdvice.NextAdvice, offset));
+
+    [Fact]
+    public void FiresideRanksImportanceThenRecency()
     {
         var p = Ada();
         var data = p.m_customData;
@@ -218,17 +275,35 @@
         // last subject.
         Assert.StartsWith("About the Troll:", Fire());
         Assert.StartsWith("About the Deer:", Fire());
+    }
+
+    [Fact]
+    public void AnUnreadableLastListenAllowsOneListen()
+    {
+        var p = Ada();
         // An unreadable LastListen allows one listen, which then blocks a second.
-        data[FairyDialogue.LastListen] = "soon";
+        p.m_customData[FairyDialogue.LastListen] = "soon";
         Assert.True(FairyDialogue.TakeListen(p));
         Assert.False(FairyDialogue.TakeListen(p));
-        // A listen is free 65 s after the last one but not 55 s after, and a time 100 s in the
-        // future does not block.
-        foreach (var (ago, free) in new[] { (55L, false), (65L, true), (-100L, true) })
-        {
-            data[FairyDialogue.LastListen] = (Now - ago).ToString();
-            Assert.Equal(free, FairyDialogue.TakeListen(p));
-        }
+    }
+
+    /// <summary>
+    /// A listen is free 65 s or more after the last one but not 55 s after or at once, and a time
+    /// 100 s in the future does not block. A listen that is taken starts the minute again, so a
+    /// second one right after is always blocked.
+    /// </summary>
+    [Theory]
+    [InlineData(0L, false)]
+    [InlineData(55L, false)]
+    [InlineData(65L, true)]
+    [InlineData(3600L, true)]
+    [InlineData(-100L, true)]
+    public void ListenIsOncePerMinute(long ago, bool free)
+    {
+        var p = Ada();
+        p.m_customData[FairyDialogue.LastListen] = (Now - ago).ToString();
+        Assert.Equal(free, FairyDialogue.TakeListen(p));
+        Assert.False(FairyDialogue.TakeListen(p));
     }
 
     [Fact]
